When one part in a form extension is placed after another part from the same extension, the second part often ends up in the wrong place. Parts are applied in a fixed order by position type. AfterItem parts also run in reverse metadata order. So a part can be applied before the part it should follow exists, and it is then placed with no anchor at all. Parts should be applied so that a part anchored on another part of the same extension lands after it. Forms whose parts anchor only on existing controls should keep today's layout, and anchors that loop back on themselves must not hang form building.

ApplyFormExtensionAddFormParts sorts the extension's valid parts into three lists. AfterItem parts go to the front of their list with addStart, Begin parts go to the front of theirs with addStart, and every other position type is appended with addEnd. It then applies the three lists one after another in a fixed order: AfterItem, then Begin, then the rest. ApplyFormExtensionPartReference finds the anchor for a part only in formControlMap, either under the previous sibling's name or under that name with "__Generated_FormPart_" in front. If neither key is in the map, insertPart stays null and addControlEx places the part without a sibling.

This breaks when one part of an extension names another part of the same extension as its previous sibling. The map only learns about a part after it has been inserted, so the anchor has to be applied first. The fixed order does not ensure that. Take two AfterItem parts: P1 placed after an existing control X, and P2 placed after P1. Because of addStart, the AfterItem list is P2, P1. P2 is applied first, neither "P1" nor "__Generated_FormPart_P1" is in the map, and P2 is added with a null sibling and isPositionBefore false. Only then is P1 inserted after X. The same thing happens across groups. An AfterItem part Q anchored on a Begin part B of the same extension is always applied before B.

The reverse order of the AfterItem list is deliberate, and I want to keep it. When P1 and P2 are both after X, inserting P2 after X and then P1 after X gives X, P1, P2, which is metadata order. Sorting the parts any other way would break that common case. The fix should change nothing when no part anchors on another part of the extension. It should only hold back a part whose anchor is still waiting to be applied.

So I keep the three lists as they are and concatenate them in today's order into one queue. A new private helper then walks the queue in passes. In each pass every pending part is checked. If its previous sibling is already in formControlMap under either key, or no other pending part carries that name or the prefixed name, the part is applied now. Otherwise it goes onto a waiting list in its current relative order. The waiting list becomes the pending list for the next pass. A second helper answers the question "does this part still wait on another pending part". It compares against FormPartReference.Name, because that is the key ApplyFormExtensionPartReference inserts into the map. It checks the same two keys, in the same form, as the anchor lookup.

The other approach the code suggests is to sort each group by its anchors before applying it. That only handles dependencies inside one group, and AfterItem-on-Begin stays broken. Another idea is to move the Begin group ahead of AfterItem. That changes where unrelated parts land. Deferring within one combined queue covers both cases and leaves every independent part exactly where it was in the sequence.

Cycles need care. If P1 names P2 as its sibling and P2 names P1, every part would wait forever. When a pass applies nothing but parts are still waiting, the helper applies the first waiting part without regard to its anchor and keeps the rest for the next pass. That part is placed the way it is today, with a null sibling. Each pass therefore applies at least one part, and the loop ends after at most as many passes as there are parts. A part that names itself as previous sibling does not count as waiting, because the check skips the part itself by reference.

A subtle point is that during a pass the pending list still holds parts already handled earlier in that pass. A part that was inserted is in formControlMap by then, and the map check comes first, so it never holds anyone back. A part that ApplyFormExtensionPartReference skipped, because getControlFromName already finds it on the form, is not put into the map. A part anchored on it waits one extra pass and is then applied with a null anchor, which is what happens today. That costs one more pass and changes no result.

Names with the prefix behave consistently. If a pending part is itself named "__Generated_FormPart_P1", a part whose previous sibling is "P1" waits for it. This matches the second lookup in ApplyFormExtensionPartReference, which would find that part once it is in the map. Every pending part has a non-null FormPartReference with a non-blank name, because the sorting loop already filters out the rest. So the helper can read the name without further checks.

For the P1/P2 example under the new lines, the queue is P2, P1. In pass one, P2 waits because P1 is pending. P1 is applied after X. In pass two, P2's anchor "P1" is in the map, so P2 is inserted after the P1 control. The result is X, P1, P2, where today P2 sits wherever addControlEx puts a control without a sibling. This relies on addControlEx returning a FormBuildPartReferenceControl, which is probably the case given the "FormPartReferenceControl" type passed in. Otherwise the existing type check would still discard the anchor. For three AfterItem parts P1 and P2 after X and P3 after P2, the queue is P3, P2, P1. Pass one applies P2 and then P1, giving X, P1, P2. Pass two places P3 after P2, giving X, P1, P2, P3.

For an extension whose parts anchor only on controls outside it, the helper never defers anything. The single pass applies the queue in exactly the order the three old loops used: AfterItem reversed, Begin reversed, then the rest in metadata order. So existing layouts and what the ControlSearch caller passes in are unaffected. The signatures of ApplyFormExtensionAddFormParts and ApplyFormExtensionPartReference stay the same.

The new helpers are small private ordering routines that run within a method that already writes its trace events. I do not give them their own trace and publisher calls, so that no invented trace line numbers enter the file. The file header says every method writes trace events, so I reword that sentence. I also add a sentence there about the anchor-aware ordering.

Several comments need mending. The summary of ApplyFormExtensionAddFormParts should describe the waiting behaviour. The notes about Begin parts being applied in reverse and other parts being applied after all AfterItem and Begin parts now describe queue order rather than strict apply order. I also add a short note on why the AfterItem list is reversed. The comment on ApplyFormExtensionAdditionalControls stays true, because controls are untouched.

Tests should pin down several cases: the chain case above, the shared-anchor case keeping metadata order, an AfterItem part anchored on a Begin part of the same extension, a two-part cycle that terminates with both parts added, a self-referencing part, and an extension with no internal anchors producing the same insert sequence as before.

@@ -6,8 +6,10 @@
  * settings, allows it. Other helpers look up the model an artifact belongs to and write a summary
  * of it to an XppDataTracker. The Apply methods group extension parts and controls by position
  * type and insert them into a form design, sharing one formControlMap that maps control names to
- * controls and grows as they insert. Every method writes trace enter and exit events in a finally
- * block, and most also enter a publisher scope that is left only if entering it succeeded.
+ * controls and grows as they insert. A part whose previous sibling is another part of the same
+ * extension is held back until that part has been inserted, so it can be placed after it. Every
+ * method except the small private part-ordering helpers writes trace enter and exit events in a
+ * finally block, and most also enter a publisher scope that is left only if entering it succeeded.
  */
 using System;
 using System.Diagnostics;
@@ -434,8 +436,10 @@
 	}
 
 	/// <summary>
-	/// Sorts the extension's parts into three lists by position type and applies them in the order
-	/// AfterItem, then Begin, then all others.
+	/// Sorts the extension's parts into three lists by position type and queues them in the order
+	/// AfterItem, then Begin, then all others. The queue is applied in that order, except that a
+	/// part whose previous sibling is another part of this extension waits until that part has been
+	/// applied.
 	/// </summary>
 	private static void ApplyFormExtensionAddFormParts(
 		[In] Form form,
@@ -464,46 +468,154 @@
 					if (EqualHelper.Equal((Enum)positionType, (Enum)CoreMetaModel.ExtensionItemPositionType.Begin))
 					{
 						// addStart reverses the order. For example, Begin parts P1 then P4 are
-						// applied as P4, P1.
+						// queued as P4, P1.
 						_addStartParts.addStart(_formExtensionPart);
 					}
 					else if (EqualHelper.Equal((Enum)positionType, (Enum)CoreMetaModel.ExtensionItemPositionType.AfterItem))
 					{
+						// Reversed as well, so parts that share one anchor end up after it in
+						// metadata order.
 						_addPositionBeforeParts.addStart(_formExtensionPart);
 					}
 					else
 					{
 						// Any other position type keeps metadata order, because addEnd appends.
-						// These parts are applied after all AfterItem and Begin parts.
+						// These parts are queued after all AfterItem and Begin parts, and only
+						// move later when their previous sibling is a part still waiting.
 						_addLastParts.addEnd(_formExtensionPart);
 					}
 				}
 				partIndex++;
 			}
+			// The three lists are joined into one queue in the order AfterItem, Begin, others.
+			// Without anchors inside the extension the queue is applied exactly in this order.
+			List _orderedParts = new List(Types.Class);
 			ListEnumerator partEnumerator;
 			partEnumerator = ((_addPositionBeforeParts)).getEnumerator();
 			while (partEnumerator.Movenext())
 			{
-				_formExtensionPart = (MetaModel.AxFormExtensionPartReference)(partEnumerator.Current());
-				ApplyFormExtensionPartReference(_formExtensionPart, form, formControlMap);
+				_orderedParts.addEnd(partEnumerator.Current());
 			}
 			partEnumerator = ((_addStartParts)).getEnumerator();
 			while (partEnumerator.Movenext())
 			{
-				_formExtensionPart = (MetaModel.AxFormExtensionPartReference)(partEnumerator.Current());
-				ApplyFormExtensionPartReference(_formExtensionPart, form, formControlMap);
+				_orderedParts.addEnd(partEnumerator.Current());
 			}
 			partEnumerator = ((_addLastParts)).getEnumerator();
 			while (partEnumerator.Movenext())
 			{
-				_formExtensionPart = (MetaModel.AxFormExtensionPartReference)(partEnumerator.Current());
-				ApplyFormExtensionPartReference(_formExtensionPart, form, formControlMap);
-			}
+				_orderedParts.addEnd(partEnumerator.Current());
+			}
+			ApplyFormExtensionPartsInAnchorOrder(_orderedParts, form, formControlMap);
 		}
 		finally
 		{
 			Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/Ixronex\\AxClass_DragDropHelper_E2.xpp", "Dynamics.AX.Application.DragDropHelper_E2::ApplyFormExtensionAddFormParts", 1453u);
 		}
+	}
+
+	/// <summary>
+	/// Applies the parts in the given order, except that a part whose previous sibling is another
+	/// part still pending in the list is held back until a later pass. Held-back parts keep their
+	/// relative order. If a pass applies nothing, the anchors loop back on themselves, and the first
+	/// waiting part is applied without its anchor so every pass makes progress.
+	/// </summary>
+	private static void ApplyFormExtensionPartsInAnchorOrder(
+		[In] List orderedParts,
+		[In] Form form,
+		[In] Map formControlMap)
+	{
+		__InitStaticFields();
+		List pendingParts = orderedParts;
+		bool partsRemain = true;
+		while (partsRemain)
+		{
+			List waitingParts = new List(Types.Class);
+			int waitingCount = 0;
+			bool partApplied = false;
+			MetaModel.AxFormExtensionPartReference pendingPart = null;
+			ListEnumerator partEnumerator = pendingParts.getEnumerator();
+			while (partEnumerator.Movenext())
+			{
+				pendingPart = (MetaModel.AxFormExtensionPartReference)(partEnumerator.Current());
+				// pendingParts still holds parts handled earlier in this pass. One that was
+				// inserted is found in formControlMap first; one that was skipped only delays
+				// this part until the next pass.
+				if (IsFormPartWaitingForPendingPart(pendingPart, pendingParts, formControlMap))
+				{
+					waitingParts.addEnd(pendingPart);
+					waitingCount++;
+				}
+				else
+				{
+					ApplyFormExtensionPartReference(pendingPart, form, formControlMap);
+					partApplied = true;
+				}
+			}
+			if (!partApplied && waitingCount > 0)
+			{
+				// Every waiting part names another waiting part, so the first one is applied
+				// now and placed the way a part without a known anchor is placed.
+				List remainingParts = new List(Types.Class);
+				bool cycleBroken = false;
+				partEnumerator = waitingParts.getEnumerator();
+				while (partEnumerator.Movenext())
+				{
+					pendingPart = (MetaModel.AxFormExtensionPartReference)(partEnumerator.Current());
+					if (!cycleBroken)
+					{
+						ApplyFormExtensionPartReference(pendingPart, form, formControlMap);
+						cycleBroken = true;
+					}
+					else
+					{
+						remainingParts.addEnd(pendingPart);
+					}
+				}
+				waitingParts = remainingParts;
+				waitingCount--;
+			}
+			pendingParts = waitingParts;
+			partsRemain = waitingCount > 0;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the part's previous sibling is another part in pendingParts. The same two keys
+	/// as in ApplyFormExtensionPartReference are used: the sibling's own name and that name prefixed
+	/// with "__Generated_FormPart_". An anchor already in formControlMap never makes the part wait.
+	/// </summary>
+	private static bool IsFormPartWaitingForPendingPart(
+		[In] MetaModel.AxFormExtensionPartReference part,
+		[In] List pendingParts,
+		[In] Map formControlMap)
+	{
+		__InitStaticFields();
+		if (EqualHelper.Equal(part.PreviousSibling, (string)null))
+		{
+			return false;
+		}
+		string _previousSiblingFormPartControl = PlusHelper.Plus("__Generated_FormPart_", part.PreviousSibling);
+		if (formControlMap.exists(part.PreviousSibling) || formControlMap.exists(_previousSiblingFormPartControl))
+		{
+			return false;
+		}
+		ListEnumerator pendingEnumerator = pendingParts.getEnumerator();
+		while (pendingEnumerator.Movenext())
+		{
+			MetaModel.AxFormExtensionPartReference pendingPart = (MetaModel.AxFormExtensionPartReference)(pendingEnumerator.Current());
+			// A part naming itself as previous sibling does not wait on itself.
+			if (Object.ReferenceEquals(pendingPart, part))
+			{
+				continue;
+			}
+			string pendingName = pendingPart.FormPartReference.Name;
+			if (EqualHelper.Equal(pendingName, part.PreviousSibling) || EqualHelper.Equal(pendingName, _previousSiblingFormPartControl))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
